When a listing review has an extra "viamobile" block ahead of its title, the title is found one place further along, but the body lookup ignores that shift. Unless the title block also happens to be marked as new, the review comes back with its own title text as the body, or is lost. The same title and body rules are also written out twice, once for the first page and once for later pages. The body should always be the block after the title, on every page, and the title and body rules should live in one place. All other layouts must read as they do today.

I start from how the title and the body are located, because the two lookups disagree. The title code looks at the third child of the content block, htmlNode.ChildNodes[1], and if its first attribute contains "viamobile" it takes the title from ChildNodes[3]; otherwise it takes it from ChildNodes[2]. So the code already knows that this extra block pushes everything after it along by one.

The body code does not use that knowledge. It begins at ChildNodes[3] and moves on only when that child carries "quote isnew" or "google_translate". In the shifted layout ChildNodes[3] is the title block itself. The "quote isnew" test gets past it when the title is marked as new, but a title block with only a plain "quote" class fails both tests, and the final else branch then reads the body out of the title.

Take a content block whose third child has the class "viamobile", whose fourth is a "quote" block holding a link, a span and the text "Lovely evening", and whose fifth is an "entry" block holding "We sat near the stage." at the depth the code expects. Today the title is "Lovely evening". The body test looks at "quote", finds neither marker, and follows FirstChild.FirstChild.ChildNodes[0] inside the title block, which gives "Lovely evening" again. The real text is never reached.

If the title markup is one level shallower, that same path ends on a text node with no children and the index throws. The review then never gets to the Add call, and the catch around it probably just moves on to the next one. So the same cause shows up either as a duplicated title or as a missing review, and neither tells the user that anything went wrong.

The rule I want is that the body position starts at 3, moves to 4 when the block at 2 is the "viamobile" one or the block at 3 is "quote isnew", and then moves one further if the block it has landed on is "google_translate". For the example above the position becomes 4, "entry" is not a translation block, and the body is "We sat near the stage.", with the title unchanged.

The layouts that work now must give the same answer. With no "viamobile" block, "quote isNew" at 3 and "google_translate" at 4, the present nested conditions pick ChildNodes[5]. The new rule goes from 3 to 4 because of the quote marker and from 4 to 5 because of the translation marker, so it also picks ChildNodes[5]. With "google_translate" at 3 and no quote marker, both pick 4, and with neither marker both stay at 3.

I considered a loop that skips marked blocks until it reaches an unmarked one. It is shorter, but it is not equivalent: two translation blocks in a row would move the position twice where the present code moves it once. Two separate conditions in a fixed order keep the existing outcomes and make the single intended difference easy to see.

The other tempting fix is to add a "viamobile" condition to the existing nested if statements. That has to be done in both loops, since GetNextTenReviews repeats the title and body code of GetTripAdvisorAsync, and its own comment warns that a layout change needs the same edit twice. I would rather settle that now for the part I am touching, so the rules go into ReadTitle and ReadBody, with a small HasMarker test underneath, and each loop makes one call for the title and one for the body.

The title fallback needs care. Today any exception while reading the title from ChildNodes[1], including a third child with no attributes at all, sends the code to htmlNode.ChildNodes[2].ChildNodes[3]. ReadTitle keeps that try and catch around the same two lookups. HasMarker therefore has to go on throwing when Attributes is empty, because a quiet false there would turn the fallback case into an ordinary title read from ChildNodes[2].

ReadBody is in the opposite position. The present body code never looks at the third child's attributes, so a block without any does not stop it. If I called HasMarker on that child unguarded, a review whose title came through the fallback could now fail on its body. ReadBody checks Attributes.Count first for that one node, and an attribute-free third child simply means no shift.

There is one consequence I accept. In the shifted layout with a plain title, the block at 4 is now tested for the translation marker, so if it has no attributes the lookup throws. Today such a review could come back with its title as its body; afterwards it is probably skipped instead. That is already how the code treats an attribute-free block at 4 after a "quote isnew" title, and a body copied from the title is not worth preserving.

I leave the star count line where it is, between the two calls, along with the avatar and name lookups, which do not depend on the title's position. They stay duplicated, so the comment in GetNextTenReviews has to be narrowed to say which paths are still repeated, and the description at the top should say where the title and body rules now live.

For callers nothing changes in shape. The class is registered in the container as the implementation of ITripAdvisorService, and both public methods keep their signatures and return types; the helpers are private and static because they need only the node they are given. What a caller can notice is a correct body in the shifted layout, and possibly a review that used to go missing.

A test should feed small HTML fragments through both public methods, if the HTTP call can be replaced, or otherwise check the helpers through a test hook. It should pin the "viamobile" layout with a plain title, with a new title and with a translation block before the body, then the three unshifted layouts described above, and finally a third child with no attributes, where the title must still come from the fallback and the body from its usual place.

@@ -2,7 +2,8 @@
  * Scrapes a TripAdvisor listing page for rating data and reviews by walking fixed child positions
  * in the HTML tree with HtmlAgilityPack. GetTripAdvisorAsync loads the first page and reads the
  * average rating, the total review count, five per-star values and the review containers.
- * GetNextTenReviews fetches later pages by inserting an offset into the link. Both methods share
+ * GetNextTenReviews fetches later pages by inserting an offset into the link. Both methods take the
+ * title and body of a review from ReadTitle and ReadBody, which hold the layout rules, and share
  * the static Current and MaxReviews fields: the first call resets Current and sets MaxReviews, and
  * every call adds the number of review containers it saw. GetTripAdvisorAsync must therefore run
  * before paging through the same listing, and since the fields are static, all instances share one
@@ -47,6 +48,61 @@
         /// requesting once Current reaches it.
         /// </summary>
         private static int MaxReviews = 0;
+
+        /// <summary>
+        /// Tells whether the first attribute of the node contains the marker. The attribute is
+        /// lowered before the comparison, so the marker has to be given in lower case. A node
+        /// without attributes throws, which ReadTitle relies on to reach its fallback.
+        /// </summary>
+        private static bool HasMarker(HtmlNode Node, string Marker)
+        {
+            return Node.Attributes[0].DeEntitizeValue.ToLower().Contains(Marker);
+        }
+
+        /// <summary>
+        /// The title is normally the third child of the content block, or the fourth when that
+        /// third child is marked "viamobile". If those lookups throw, the fourth child of the
+        /// third block is tried instead.
+        /// </summary>
+        private static string ReadTitle(HtmlNode htmlNode)
+        {
+            try
+            {
+                HtmlNode content = htmlNode.ChildNodes[1];
+                int titleIndex = HasMarker(content.ChildNodes[2], "viamobile") ? 3 : 2;
+                return content.ChildNodes[titleIndex].InnerText;
+            }
+            catch (Exception)
+            {
+                return htmlNode.ChildNodes[2].ChildNodes[3].InnerText;
+            }
+        }
+
+        /// <summary>
+        /// The body normally sits in the fourth child of the content block. It moves one place on
+        /// when the title takes that fourth child, which is the case after a "viamobile" block or
+        /// when the child is marked "quote isnew". A "google_translate" block at the resulting
+        /// position pushes the body one place further.
+        /// </summary>
+        private static string ReadBody(HtmlNode htmlNode)
+        {
+            HtmlNode content = htmlNode.ChildNodes[1];
+            // A third child without attributes is no "viamobile" block and must not throw here.
+            HtmlNode thirdChild = content.ChildNodes[2];
+            bool isShifted = thirdChild.Attributes.Count > 0 && HasMarker(thirdChild, "viamobile");
+
+            int bodyIndex = 3;
+            if (isShifted || HasMarker(content.ChildNodes[3], "quote isnew"))
+            {
+                bodyIndex++;
+            }
+            if (HasMarker(content.ChildNodes[bodyIndex], "google_translate"))
+            {
+                bodyIndex++;
+            }
+
+            return content.ChildNodes[bodyIndex].FirstChild.FirstChild.ChildNodes[0].InnerText;
+        }
 
         public async Task<ITripAdvisor> GetTripAdvisorAsync(string Link)
         {
@@ -123,24 +179,7 @@
                                 review.ImageUrl = htmlNode.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.ChildNodes[1].Attributes[2].Value;
                                 review.ReviewerName = htmlNode.FirstChild.FirstChild.FirstChild.FirstChild.ChildNodes[1].FirstChild.InnerText;
                             }
-                            // The title is normally the third child of the content block, or the
-                            // fourth when that third child is marked "viamobile". If those lookups
-                            // throw, the fourth child of the third block is tried instead.
-                            try
-                            {
-                                if (htmlNode.ChildNodes[1].ChildNodes[2].Attributes[0].DeEntitizeValue.ToLower().Contains("viamobile"))
-                                {
-                                    review.Title = htmlNode.ChildNodes[1].ChildNodes[3].InnerText;
-                                }
-                                else
-                                {
-                                    review.Title = htmlNode.ChildNodes[1].ChildNodes[2].InnerText;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                review.Title = htmlNode.ChildNodes[2].ChildNodes[3].InnerText;
-                            }
+                            review.Title = ReadTitle(htmlNode);
 
                             // The star count is the suffix after the last '_' in the rating
                             // element's first attribute, divided by 10 with integer division, so a
@@ -148,27 +187,7 @@
                             review.StarCount = Convert.ToInt32(htmlNode.ChildNodes[1].ChildNodes[0].Attributes[0].Value.Split('_').Last()) / 10;
 
 
-                            // The body normally sits in the fourth child. A "quote isnew" or
-                            // "google_translate" marker there pushes it to the fifth child, and
-                            // with "quote isnew" followed by "google_translate" it is in the
-                            // sixth.
-                            if (htmlNode.ChildNodes[1].ChildNodes[3].Attributes[0].DeEntitizeValue.ToLower().Contains("quote isnew")
-                                || htmlNode.ChildNodes[1].ChildNodes[3].Attributes[0].DeEntitizeValue.ToLower().Contains("google_translate"))
-                            {
-                                if (htmlNode.ChildNodes[1].ChildNodes[3].Attributes[0].DeEntitizeValue.ToLower().Contains("quote isnew")
-                                       && htmlNode.ChildNodes[1].ChildNodes[4].Attributes[0].DeEntitizeValue.ToLower().Contains("google_translate"))
-                                {
-                                    review.Body = htmlNode.ChildNodes[1].ChildNodes[5].FirstChild.FirstChild.ChildNodes[0].InnerText;
-                                }
-                                else
-                                {
-                                    review.Body = htmlNode.ChildNodes[1].ChildNodes[4].FirstChild.FirstChild.ChildNodes[0].InnerText;
-                                }
-                            }
-                            else
-                            {
-                                review.Body = htmlNode.ChildNodes[1].ChildNodes[3].FirstChild.FirstChild.ChildNodes[0].InnerText;
-                            }
+                            review.Body = ReadBody(htmlNode);
                             tripAdvisor.Reviews.Add(review);
                         }
                         catch (Exception)
@@ -215,8 +234,9 @@
                 HtmlNodeCollection ReviewNode = htmlDoc.DocumentNode.SelectNodes("//*[contains(@class,'review-container')]");
                 List<Review> Reviews = new List<Review>();
 
-                // Parses with the same positional paths as GetTripAdvisorAsync, so when the page
-                // layout changes, both loops need the same edit.
+                // The avatar, reviewer name and star count use the same positional paths as
+                // GetTripAdvisorAsync, so when their layout changes, both loops need the same edit.
+                // The title and body rules are shared through ReadTitle and ReadBody.
                 foreach (HtmlNode html in ReviewNode)
                 {
                     try
@@ -234,40 +254,12 @@
                             review.ImageUrl = htmlNode.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.FirstChild.ChildNodes[1].Attributes[2].Value;
                             review.ReviewerName = htmlNode.FirstChild.FirstChild.FirstChild.FirstChild.ChildNodes[1].FirstChild.InnerText;
                         }
-                        try
-                        {
-                            if (htmlNode.ChildNodes[1].ChildNodes[2].Attributes[0].DeEntitizeValue.ToLower().Contains("viamobile"))
-                            {
-                                review.Title = htmlNode.ChildNodes[1].ChildNodes[3].InnerText;
-                            }
-                            else
-                            {
-                                review.Title = htmlNode.ChildNodes[1].ChildNodes[2].InnerText;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            review.Title = htmlNode.ChildNodes[2].ChildNodes[3].InnerText;
-                        }
+                        review.Title = ReadTitle(htmlNode);
 
                         review.StarCount = Convert.ToInt32(htmlNode.ChildNodes[1].ChildNodes[0].Attributes[0].Value.Split('_').Last()) / 10;
 
 
-                        if (htmlNode.ChildNodes[1].ChildNodes[3].Attributes[0].DeEntitizeValue.ToLower().Contains("quote isnew") || htmlNode.ChildNodes[1].ChildNodes[3].Attributes[0].DeEntitizeValue.ToLower().Contains("google_translate"))
-                        {
-                            if (htmlNode.ChildNodes[1].ChildNodes[3].Attributes[0].DeEntitizeValue.ToLower().Contains("quote isnew") && htmlNode.ChildNodes[1].ChildNodes[4].Attributes[0].DeEntitizeValue.ToLower().Contains("google_translate"))
-                            {
-                                review.Body = htmlNode.ChildNodes[1].ChildNodes[5].FirstChild.FirstChild.ChildNodes[0].InnerText;
-                            }
-                            else
-                            {
-                                review.Body = htmlNode.ChildNodes[1].ChildNodes[4].FirstChild.FirstChild.ChildNodes[0].InnerText;
-                            }
-                        }
-                        else
-                        {
-                            review.Body = htmlNode.ChildNodes[1].ChildNodes[3].FirstChild.FirstChild.ChildNodes[0].InnerText;
-                        }
+                        review.Body = ReadBody(htmlNode);
 
                         Reviews.Add(review);
 
